In the rule condition page, unchecking a target feature type blanks the attribute of every condition row that depended on it, and checking the type again leaves those rows blank. One stray click therefore costs the user their attribute choices. A row should get its attribute back once that attribute is offered again, including conditions that already load blank, unless the user has picked another one meanwhile.

UpdateAttributeItems collects the attributes for the rule's feature type plus the checked targets, and any condition row whose attribute is missing from that collection has its cell set to null. The id is not kept anywhere, so the blanking is one-way: when the attribute becomes available again, nothing knows which row used it. LoadTab has the same gap from the other side. If a condition's key is not among the offered attributes, the row shows its value and reference but no attribute, and the key is lost to the grid even if the user then checks the type that would supply it.

Take a row with attribute 12, value 3 and reference 0, where 12 comes only from one checked target type. Unchecking that type makes the cell null; checking it again puts 12 back in the combo list, yet the cell stays null under the present lines. With the new lines the first pass stores 12 in the cell's Tag as it blanks the cell, and the later pass finds 12 offered and writes it back. Value 3 and reference 0 are never touched in either case.

I keep the id on the attribute cell itself rather than in a dictionary beside the grid, because a Tag disappears with its row when the grid is cleared or a row is deleted, so there is nothing to keep in step. The alternative of leaving withdrawn attributes in the combo list would avoid blanking altogether, but it would offer attributes that none of the selected feature types have, which contradicts what the method is for. Blank therefore remains the visible state while an attribute is unavailable. Saving probably still skips blank rows, and I leave that alone: this is about recovering a choice while the page is open.

Order matters in UpdateAttributeItems. Unavailable values have to go before the new DataSource is assigned, as they do now, and remembered values may only return after it, because a combo cell holding a value its list lacks raises a data error. That is why there are two passes. A choice the user makes in a blank row must win, so restoring requires a null cell, and the first pass drops the remembered id whenever the cell holds an offered attribute. If the newly picked attribute is itself withdrawn later, its id replaces the older one.

A test should uncheck and recheck a type and expect attribute 12 back in the same row. It should also load a rule with a condition on an attribute that is not offered, check the type that has it, and expect the row to fill in. A third case should pick attribute 7 in the blanked row before rechecking and expect 7 to stay. The refresh after a check probably runs deferred, so the test likely has to let pending messages run before it looks at the grid.

@@ -77,8 +77,12 @@
       {
         int index = m_ConditionGrid.Rows.Add();
         DataGridViewRow row = m_ConditionGrid.Rows[index];
+        DataGridViewCell attributeCell = row.Cells[m_AttributeColumn.Index];
+        // An attribute that is not offered is remembered, so that it shows once its type is checked.
         if (attributeIds.Contains(condition.Key))
-          row.Cells[m_AttributeColumn.Index].Value = condition.Key;
+          attributeCell.Value = condition.Key;
+        else
+          attributeCell.Tag = condition.Key;
         row.Cells[m_ValueColumn.Index].Value = condition.Value.Key;
         row.Cells[m_ReferenceColumn.Index].Value = condition.Value.Value;
       }
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Offers the attributes of the rule's feature type and the checked target types; a row whose
-    /// attribute is no longer offered is emptied.
+    /// attribute is no longer offered is emptied. The attribute is remembered in the cell's Tag
+    /// and comes back when it is offered again, unless another one was chosen in the meantime.
     /// </summary>
     private void UpdateAttributeItems()
     {
@@ -105,10 +110,26 @@
       var items = AFPEditorPageUtils.AttributeTypeItems(m_Model, featureTypeIds);
       foreach (DataGridViewRow row in m_ConditionGrid.Rows)
       {
-        if (row.Cells[m_AttributeColumn.Index].Value is int id && !items.Any(x => x.Object == id))
-          row.Cells[m_AttributeColumn.Index].Value = null;
+        DataGridViewCell cell = row.Cells[m_AttributeColumn.Index];
+        if (!(cell.Value is int id))
+          continue;
+        bool offered = items.Any(x => x.Object == id);
+        cell.Tag = offered ? null : (object)id;
+        if (!offered)
+          cell.Value = null;
       }
       m_AttributeColumn.DataSource = items;
+
+      // A cell may only hold a value its list offers, so this has to follow the new DataSource.
+      foreach (DataGridViewRow row in m_ConditionGrid.Rows)
+      {
+        DataGridViewCell cell = row.Cells[m_AttributeColumn.Index];
+        if (cell.Value == null && cell.Tag is int id && items.Any(x => x.Object == id))
+        {
+          cell.Value = id;
+          cell.Tag = null;
+        }
+      }
     }
 
     /// <summary>
